During guide playback, a step's target key can match several elements, for example the same key on a panel that is currently collapsed and on one that is on screen. The locator returns the first loaded match in walk order. A collapsed element still counts as loaded, so the hidden copy can be returned, and its zero size leaves nothing to highlight. Playback needs a way to ask only for a match that can actually be shown, so a hidden copy of the key does not shadow the visible one. Existing callers must keep today's behaviour.

Today `FindTarget` walks down from the root in depth-first pre-order. It takes the first element whose `Guide.GetTargetKey` equals the key ordinally and that is a loaded `FrameworkElement`. Loadedness is the only runtime test. An element with `Visibility.Collapsed` inside a loaded window is still loaded, so it passes. So does an element inside a hidden parent. It reports `IsVisible` false and an `ActualWidth` of 0. Whichever of these copies comes first in walk order wins.

That is a problem for playback, because the next thing done with the element is placing a highlight. `GetElementRect` returns `Rect.Empty` when `ActualWidth` or `ActualHeight` is not greater than zero. A collapsed match therefore gives an empty rect even when a second, visible element with the same key sits on screen further along the walk. Take two buttons keyed "Save". The first is inside a collapsed Border. The second is visible, 100×30, offset by (20, 40) from the host. `FindTarget(root, "Save")` returns the first one, and `GetElementRect` on it gives `Rect.Empty`. What playback wants is the second button, which gives (20, 40, 100, 30).

I want an opt-in switch on `FindTarget` rather than a change to its default. The call in the guide service passes only a root and a key. It must keep getting the first loaded match, so the switch is an optional `requireVisible` parameter defaulting to false. A two-argument call compiles unchanged and behaves exactly as before. When the flag is true, a match that fails the new check is passed over and the walk goes on. A loaded match that is not a `FrameworkElement` is already passed over the same way, so the order rule stays simple: the first match that passes every test in walk order wins.

The check itself goes into a small private static helper next to `BringIntoView`, rather than inline in the loop. It requires `IsVisible` and a width and height greater than zero. `IsVisible` already folds in ancestors that are Hidden or Collapsed and elements that are not connected to a presentation source, so I do not need to walk parents myself. The size test deliberately copies the one in `GetElementRect`. A match accepted under the flag then does not fail there for size reasons. It can still fail there if `relativeTo` is unloaded or is not its ancestor, and the helper's comment says so rather than promising a non-empty rect.

I considered filtering on `Visibility == Visible` of the element alone. That misses a visible element inside a collapsed parent, which is the common case with pages and panels. I also considered skipping collapsed subtrees during the walk itself. But `EnumerateVisualTree` is shared by the walk. It also pushes logical content and items whose visuals do not exist yet, so pruning there would change what the default path visits. A per-match check leaves the walk alone.

Edge cases. A zero-sized but visible element, such as an empty placeholder, is skipped under the flag. That matches the intent, because it cannot be highlighted either. `BringIntoView` still pads such elements to 1×1, and it is untouched. Elements reached only through the logical links and not yet in the visual tree are normally not loaded and already skipped, so nothing changes for them. If no match passes the check, the result is null under the flag. The playback side probably already handles a null target, since `FindTarget` could return null before. That still has to be checked when the guide service opts in.

Comments have to follow the code. The file header says `FindTarget` looks for a loaded element; I extend it to mention the visibility option. The comment in the loop about the first loaded match winning gets a sentence about matches passed over under the flag. `FindTarget` gains an XML doc that describes the parameter and states that the default keeps today's result.

A test should pin down three things. First, with the flag off, the collapsed "Save" button above is still returned. Second, with the flag on, the visible one is returned. Third, with the flag on and only hidden or zero-sized matches present, the result is null. A fourth case with a visible element inside a Hidden parent shows that ancestor visibility is honoured through `IsVisible`.

@@ -1,7 +1,9 @@
 /*
  * Finds guide targets in a WPF element tree by the key read through Guide.GetTargetKey, without
  * depending on control types. FindTarget searches down from a root for a loaded element during
- * playback, and FindNearestTarget walks up from a clicked element during recording. ReadTarget
+ * playback; it can also be asked to pass over matches that are hidden, collapsed or have no size,
+ * so that a copy of a key on an inactive panel does not shadow the one on screen.
+ * FindNearestTarget walks up from a clicked element during recording. ReadTarget
  * copies an element's guide properties into a GuideTarget, while GetElementRect and BringIntoView
  * help place a highlight over a found element. Both walks combine visual and logical links, so
  * content that is not yet in the visual tree is still reached.
@@ -21,7 +23,15 @@
 /// </summary>
 public sealed class GuideTargetLocator
 {
-    public FrameworkElement? FindTarget(DependencyObject root, string targetKey)
+    /// <summary>
+    /// Searches down from <paramref name="root"/> for the first loaded element whose target key
+    /// equals <paramref name="targetKey"/>.
+    /// </summary>
+    /// <param name="requireVisible">
+    /// When true, matches that are not visible, or that have zero width or height, are passed over
+    /// as well, so the result can be highlighted. The default keeps the first loaded match.
+    /// </param>
+    public FrameworkElement? FindTarget(DependencyObject root, string targetKey, bool requireVisible = false)
     {
         // A null root or a blank key returns null without walking the tree.
         if (root is null || string.IsNullOrWhiteSpace(targetKey))
@@ -37,8 +47,10 @@
             }
 
             // A match that is not loaded, or is not a FrameworkElement, is passed over and the
-            // search continues, so the first loaded match in walk order wins.
-            if (dependencyObject is FrameworkElement element && element.IsLoaded)
+            // search continues, so the first loaded match in walk order wins. With requireVisible,
+            // a match that cannot be shown is passed over in the same way.
+            if (dependencyObject is FrameworkElement element && element.IsLoaded
+                && (!requireVisible || IsShown(element)))
             {
                 return element;
             }
@@ -120,6 +132,15 @@
     {
         // Each side is at least 1, so a zero-sized element still requests a 1×1 area.
         target.BringIntoView(new Rect(0, 0, Math.Max(1, target.ActualWidth), Math.Max(1, target.ActualHeight)));
+    }
+
+    private static bool IsShown(FrameworkElement element)
+    {
+        // IsVisible is false when the element or any ancestor is Hidden or Collapsed, or when the
+        // element is not connected to a presentation source. The size test is the same as the one
+        // in GetElementRect, so a shown element is not turned away there for its size; it can still
+        // give Rect.Empty when relativeTo is unloaded or is not one of its ancestors.
+        return element.IsVisible && element.ActualWidth > 0 && element.ActualHeight > 0;
     }
 
     private static IEnumerable<DependencyObject> EnumerateVisualTree(DependencyObject root)
